Each command code's send settings are currently spread over three separate switch statements: ACK timeout, attempts allowed, and whether a data frame follows. To see how one command behaves you have to read all three. Adding or changing a code means editing three places in step, and it is easy to miss one. For example, a code added to the 2000 ms group but left out of the no-response group silently waits for a data frame that never comes.

Each code's three settings should be defined together in one place. Every code, including unlisted ones, must return exactly what it returns today.

Today the class answers three questions about a command byte through three independent switches. `GetTimeOut` sorts codes into a 200 ms group, a 2000 ms group and a 1000 ms default. `GetRetryTimes` singles out `SJ2_GET_ANTENNA_MODE` with 1 attempt and gives everything else 3. `HasResponse` lists `SJ2_GET_ANTENNA_MODE` as true explicitly, `SJ2_BB_DEVICE_RESET`, `PW02A_CHANNEL_SCAN`, 0x41, 0x50, 0x51 and 0x62 as false, and everything else as true. The caller reads byte 3 of the framed message and asks all three questions about it. So the three answers always travel together, but nothing in the code keeps them together.

That split is the weakness. A command's behaviour is one decision, and it is recorded in up to three switch statements dozens of lines apart. `PW02A_CHANNEL_SCAN` shows the problem. Its 2000 ms timeout sits in the first switch, its missing data frame in the third, and its 3 attempts are only implied by a default in the second. Someone adding a new code that, like 0x50, gets only an ACK has to remember to touch `HasResponse` as well as `GetTimeOut`. Forget that, and the command waits for a data frame that never arrives and burns its attempts.

I want one table keyed by command byte, where each row holds the ACK timeout, the attempts allowed and whether a data frame follows. The three public methods then become one-line lookups into it. A small private settings class with three readonly fields and a constructor fits the file's plain style. It avoids depending on newer language features such as tuples or records, which I cannot be sure the project targets. The table is a `Dictionary<byte, ...>` built once in a static initializer. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using above the namespace. A private lookup helper returns the row, or a default row of 1000 ms, 3 attempts and a data frame expected, which matches the defaults the three switches use now and the header comment.

One alternative would keep the switches and pull the numbers out into named constants. That tidies the literals but leaves the three parallel lists, so the core problem stays. Another would merge everything into one switch that fills out three variables. That works, but it is longer than a table and still lets a branch forget one of the three assignments. With a constructor call per row, the compiler forces every row to state all three values.

Building the rows means carrying over the current behaviour exactly. The key set is the set of codes in the `GetTimeOut` switch: 4 codes at 200 ms and 11 at 2000 ms, 15 rows in all. Every code that `GetRetryTimes` or `HasResponse` lists explicitly is already among them, so no row comes from the other switches alone. `SJ2_GET_ANTENNA_MODE` becomes (200, 1, true). `SJ2_BB_DEVICE_RESET`, 0x41 and 0x62 become (200, 3, false). `PW02A_CHANNEL_SCAN`, 0x50 and 0x51 become (2000, 3, false). The tuner status and version codes, 0x33, 0x60 and 0x61 become (2000, 3, true). The two explanatory comments move with their rows. The one on the single attempt goes above the antenna-mode row, and the one on ACK-only completion goes above the first no-response row. The doc comment on `GetTimeOut` stays, since the timeout still covers only the ACK wait.

Two examples. For 0x50, the present code gives 2000 from the timeout switch, 3 from the retry default and false from the response switch. Under the table, the 0x50 row is (2000, 3, false), so the answers are identical. For 0x7F, the present code falls to every default and gives 1000, 3 and true. Under the table, 0x7F has no row, the lookup returns the default row, and the answers are again 1000, 3 and true. The known expectations also hold: 0x20 gives 200 and 1, 0x30 gives 2000 and 3, and 0x61 has a response.

There is one edge case in how duplicates are caught. A switch rejects a duplicate case label at compile time. A collection initializer uses `Add`, so a duplicate key throws when the type initializes, and that surfaces as a `TypeInitializationException` on first use. The present switches already prove that the codes are distinct, including the named constants against the raw literals, so the table builds cleanly. Any future duplicate still fails loudly on the first call rather than silently shadowing a row. The constants in `PacketCommand` are usable as case labels, so they are compile-time constants, and they convert to byte keys just as the literals 0x41 and 0x62 do. The dictionary is never mutated after initialization, so concurrent reads from the send path and the timer path stay safe.

Nothing outside the class changes. The names, signatures and static nature of `GetTimeOut`, `GetRetryTimes` and `HasResponse` stay the same, and the settings class and the table are private. The caller keeps calling the three methods with byte 3 of the current message and gets the same values. No protocol timing changes for any code.

A test should pin down all three values for each of the 15 listed codes, exactly as they stand today. It should also cover a few unlisted codes, such as 0x00, 0x7F and 0xFF, to check they return 1000, 3 and true. This guards the carry-over itself, which is where a typo would hide. It also makes the next change of a row show up as a deliberate test change rather than a silent drift.

@@ -4,84 +4,74 @@
  * follows the ACK. Unlisted codes get the defaults of 1000 ms, 3 attempts and a data frame
  * expected.
  */
+using System.Collections.Generic;
+
 namespace PCIF.Utils {
     internal static class Command
     {
+        private sealed class Settings
+        {
+            public readonly int TimeOut;
+            public readonly int RetryTimes;
+            public readonly bool HasResponse;
+
+            public Settings(int timeOut, int retryTimes, bool hasResponse)
+            {
+                TimeOut = timeOut;
+                RetryTimes = retryTimes;
+                HasResponse = hasResponse;
+            }
+        }
+
+        private static readonly Settings DefaultSettings = new Settings(1000, 3, true);
+
+        // One row per listed code: ACK timeout in ms, attempts allowed, data frame expected.
+        private static readonly Dictionary<byte, Settings> Table = new Dictionary<byte, Settings>
+        {
+            // With 1 attempt, the first error takes the count to 0, so LineClosing runs without
+            // a resend.
+            { PacketCommand.SJ2_GET_ANTENNA_MODE, new Settings(200, 1, true) },
+            // With no data frame, the ACK alone completes the command and ACKReceived reports
+            // the sent body.
+            { PacketCommand.SJ2_BB_DEVICE_RESET, new Settings(200, 3, false) },
+            { 0x41, new Settings(200, 3, false) },
+            { 0x62, new Settings(200, 3, false) },
+            { PacketCommand.SJ2_GET_TUNER_STATUS, new Settings(2000, 3, true) },
+            { PacketCommand.SJ2_GET_TUNER_UNIT_VERSION, new Settings(2000, 3, true) },
+            { PacketCommand.SJ2_GET_TUNER_UNIT_STATUS1, new Settings(2000, 3, true) },
+            { PacketCommand.SJ2_GET_TUNER_UNIT_STATUS2, new Settings(2000, 3, true) },
+            { PacketCommand.SJ2_GET_TUNER_UNIT_STATUS3, new Settings(2000, 3, true) },
+            { 0x33, new Settings(2000, 3, true) },
+            { PacketCommand.PW02A_CHANNEL_SCAN, new Settings(2000, 3, false) },
+            { 0x50, new Settings(2000, 3, false) },
+            { 0x51, new Settings(2000, 3, false) },
+            { 0x60, new Settings(2000, 3, true) },
+            { 0x61, new Settings(2000, 3, true) },
+        };
+
+        private static Settings Lookup(byte command)
+        {
+            Settings settings;
+            return Table.TryGetValue(command, out settings) ? settings : DefaultSettings;
+        }
+
         /// <summary>
         /// This interval covers only the ACK wait, because ACKReceived sets 2000 ms once a data
         /// frame is expected.
         /// </summary>
         public static int GetTimeOut(byte command)
         {
-            int timeout;
-            switch (command)
-            {
-                case PacketCommand.SJ2_GET_ANTENNA_MODE:
-                case PacketCommand.SJ2_BB_DEVICE_RESET:
-                case 0x41:
-                case 0x62:
-                    timeout = 200;
-                    break;
-                case PacketCommand.SJ2_GET_TUNER_STATUS:
-                case PacketCommand.SJ2_GET_TUNER_UNIT_VERSION:
-                case PacketCommand.SJ2_GET_TUNER_UNIT_STATUS1:
-                case PacketCommand.SJ2_GET_TUNER_UNIT_STATUS2:
-                case PacketCommand.SJ2_GET_TUNER_UNIT_STATUS3:
-                case 0x33:
-                case PacketCommand.PW02A_CHANNEL_SCAN:
-                case 0x50:
-                case 0x51:
-                case 0x60:
-                case 0x61:
-                    timeout = 2000;
-                    break;
-                default:
-                    timeout = 1000;
-                    break;
-            }
-            return timeout;
+            return Lookup(command).TimeOut;
         }
 
         public static int GetRetryTimes(byte command)
         {
-            int times;
-            switch (command)
-            {
-                // With 1, the first error takes the count to 0, so LineClosing runs without a
-                // resend.
-                case PacketCommand.SJ2_GET_ANTENNA_MODE:
-                    times = 1;
-                    break;
-                default:
-                    times = 3;
-                    break;
-            }
-            return times;
+            return Lookup(command).RetryTimes;
         }
 
         public static bool HasResponse(byte command)
         {
-            bool hasResponse;
-            switch (command)
-            {
-                case PacketCommand.SJ2_GET_ANTENNA_MODE:
-                    hasResponse = true;
-                    break;
-                case PacketCommand.SJ2_BB_DEVICE_RESET:
-                case PacketCommand.PW02A_CHANNEL_SCAN:
-                case 0x41:
-                case 0x50:
-                case 0x51:
-                case 0x62:
-                    // With no data frame, the ACK alone completes the command and ACKReceived
-                    // reports the sent body.
-                    hasResponse = false;
-                    break;
-                default:
-                    hasResponse = true;
-                    break;
-            }
-            return hasResponse;
+            return Lookup(command).HasResponse;
         }
     }
 }
